When planning a route fails, nothing notices. The exception is lost, and the controller still reports the unplanned route as the current one, so the map appears to be navigating with no usable route. A failed plan should be logged and should end that route, leaving no current route. A failure from a route that was already ended or replaced must not touch the route that is active now.

StartRoute creates a MapRoutingViewModel, subscribes to its EndRouteRequested event, calls PlanRouteAsync and raises a change for CurrentRoute. The result of PlanRouteAsync is dropped. Not waiting is deliberate, as the comment there says, because CurrentRoute should be published while planning may still be under way. The side effect is that an exception stored in the returned task is never observed here. The only automatic way back to EndRoute is the route's own EndRouteRequested event, and a plan that has just thrown probably does not raise it. I still have to check whether PlanRouteAsync handles some failures internally; those would never reach the controller and would behave as they do now.

I want to keep StartRoute synchronous, because making it wait would change when callers get control back and when CurrentRoute is announced. Instead, a small private async method awaits the plan and handles its failure, and StartRoute discards that method's task. Cleanup goes through EndRoute, which already unsubscribes, destroys and clears the route and raises the change, so a failed plan ends like any other route. I keep the await on the captured context, so if StartRoute is called on the UI thread, the cleanup and its notification run there too.

The delicate case is a late failure. Suppose route A is still planning when StartRoute is called again and replaces it with route B. Destroying A may well make its plan throw. Calling EndRoute unconditionally at that point would tear down B, which is healthy. The helper therefore receives the route it is planning and compares it with _currentRoute by reference. If they differ, it writes a debug entry and returns, because A has already been cleaned up.

Take a request whose plan throws an InvalidOperationException after its first real await. Today CurrentRoute changes once, to the new route, and keeps that value with nothing logged by the controller. With the helper, the same first change happens, then an error is logged with the exception, and CurrentRoute changes again, to null. In the A and B case, A's exception leaves CurrentRoute equal to B. If the plan fails before it ever yields, EndRoute runs inside StartRoute, so the final notification in StartRoute announces null a second time, which is harmless. An exception thrown directly by the PlanRouteAsync call, rather than through its task, is also caught now and no longer escapes StartRoute.

Tests should pin down three things: a failing plan leaves CurrentRoute null and raises the change, a failure from a replaced route leaves the newer route in place, and StartRoute still returns with CurrentRoute set while a plan is pending. The header comment lists what triggers EndRoute, so it has to mention failed planning as well. The helper returns a Task, which needs the System.Threading.Tasks import.

@@ -3,11 +3,12 @@
  * the MapRoutingAction that starts routes. Initialize must run before RoutingAction is read,
  * because the factory builds the action there with the map controller as its parameter. StartRoute
  * replaces any current route, subscribes to its end request and starts planning. EndRoute, called
- * by callers or triggered by the route itself, unsubscribes, destroys and clears the route,
- * raising a CurrentRoute change each time.
+ * by callers or triggered by the route itself or by a failure to plan it, unsubscribes, destroys
+ * and clears the route, raising a CurrentRoute change each time.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Mapping.ViewModels.ArcGis.Controller;
 using Pelravel.Responder.Core.Mapping.ViewModels.Routing;
@@ -78,10 +79,36 @@
         _currentRoute = _parameterizedFactory.Create<MapRoutingViewModel, MapController>(Controller);
         _currentRoute.EndRouteRequested += CurrentRouteOnEndRouteRequested;
         // Planning is started here and not awaited, so CurrentRoute is published while planning
-        // may still be under way.
-        _currentRoute.PlanRouteAsync(navigationRequest);
+        // may still be under way. PlanOrEndRouteAsync handles a planning failure itself.
+        _ = PlanOrEndRouteAsync(_currentRoute, navigationRequest);
 
         RaisePropertyChanged(nameof(CurrentRoute));
+    }
+
+    /// <summary>
+    /// Plans the given route and ends it if planning fails while it is still the current route.
+    /// </summary>
+    /// <param name="route"></param>
+    /// <param name="navigationRequest"></param>
+    private async Task PlanOrEndRouteAsync(MapRoutingViewModel route, NavigationRequest navigationRequest)
+    {
+        try
+        {
+            await route.PlanRouteAsync(navigationRequest);
+        }
+        catch (Exception ex)
+        {
+            // A route that was ended or replaced while planning is already cleaned up, and its
+            // failure must not end the route that took its place.
+            if (!ReferenceEquals(_currentRoute, route))
+            {
+                _logger.LogDebug(ex, "Mapping: Planning failed for a route that is no longer active");
+                return;
+            }
+
+            _logger.LogError(ex, "Mapping: Route planning failed");
+            EndRoute();
+        }
     }
 
     /// <summary>
